When the user accepts a Meshnet demand but acting on it does not settle it, the same prompt comes up again in the next round. The analytics event for that second prompt is identical to the first, so a fix that did not take looks just like a fresh Meshnet start. We want the shown event to carry the attribute "repeated" when the user has already accepted the same demand within the same run. First prompts must keep an empty attribute, each new run must start clean, and prompts, answer events and results must stay as they are.

UserAcceptedAllDemands works in rounds. The while condition asks for consent to each pending demand, the body then has every demander act, and if something still remains the prompts are shown again. The example in its summary says as much: A reports Reconnect, the user accepts, and if A does not return None afterwards the user is asked once more.

The prompt that comes back tells a different story from the first one. The first says that a Meshnet start ran into an obstacle; the second says that the user agreed to clear the obstacle and it is still there. The shown event cannot express this. SendPopUpShownAnalytic receives only the demand and the reference, and it publishes the PopUp event with a fixed null in the last argument. Nothing in that call depends on what happened earlier in the run.

Take a run in which Reconnect is reported, accepted, reported again and accepted again. Today it produces two shown events with the same name, the same from-reference and a null attribute both times. Two separate starts, each with one accepted Reconnect, produce exactly the same pair. With the new code the first run gives null and then "repeated", while the two separate starts still give null and null. That is the distinction I am after.

The free slot is the natural place for it. The click event already uses its last argument for a string, so a string there fits the event type, and the name and from-reference go through untouched. I prefer this to a separate demand name for repeats, because any count of shown prompts by name would then silently lose the repeated ones. I also leave the click event alone: for some demands its attribute carries the user's choice, and mixing a second meaning into it would spoil both.

The memory of accepted demands has to live somewhere. A field on the resolver would save some parameter passing, but the class is registered as a singleton, so a field would have to be cleared at the right moments and would be shared between overlapping calls. A local HashSet created just before the loop in UserAcceptedAllDemands has precisely the right lifetime: it survives from round to round and is gone when the run returns or throws. A later start therefore begins with unmarked prompts without any reset code.

I key the set on MeshnetDemandType and not on the demander. The shown event is built from the demand and the reference alone, so "the same demand again" is what a reader of the events can actually observe. It also gives a sensible answer when a demander changes its mind. If ReconnectAndChangeProtocolToValsaLia is accepted and the next round reports plain Reconnect, the second prompt is a new question and stays unmarked. The one consequence to know about is that two demanders reporting the same type within a single round would have the second prompt marked. The user has by then accepted that demand, so the wording still holds, and I expect each type to belong to one demander anyway.

The order of operations matters in UserAcceptedDemandToBeFixed. The check has to happen before the dialog, when the shown event goes out, and the demand must enter the set only after the answer, and only if the answer is yes. Recording it earlier would make the very first prompt look repeated. A refusal ends the round and with it the run, so there is nothing to remember in that case. A demander that reports None counts as accepted without a prompt, and it should not be recorded either, since the user has not agreed to anything.

The new parameter on that method is optional and defaults to null, in the same way the reference already defaults to an empty string. A call that hands over only the demander keeps compiling, and its prompt is published with a null attribute, which is right for a single question outside the rounds. The null-conditional calls on the set cover that case without a second code path. The public method signatures do not change, so the class should go on satisfying the interface it is registered under.

A demand type that maps to an empty name is still not published at all, repeated or not, because that mapping is independent of the new argument. The attribute itself is lower case, in keeping with the other attributes sent here. Whatever receives these events probably accepts an attribute on a PopUp item, as it does on a Button, but that should be checked before anyone builds a report on it.

A test should use a demander that reports Reconnect in two rounds and settles on the second, and check that the shown attributes are null and then "repeated". A second run on the same resolver should start again from null. Further cases worth pinning down are a demand that changes type between rounds, where both events stay unmarked, and a refusal on the repeated prompt, where the shown event is marked and the result is still false.

@@ -69,7 +69,7 @@
     /// MeshnetDemandType.None, and returns false as soon as the user declines any prompt. Example:
     /// A reports Reconnect and B reports None; the user accepts A and both AgreeWithDemand calls
     /// run; if A now returns None as well, the result is true, otherwise the prompts are shown
-    /// again.
+    /// again, and a second Reconnect prompt is published as repeated.
     /// </summary>
     public async Task<bool> UserAcceptedAllDemands(string analyticFromReference = "")
     {
@@ -77,7 +77,11 @@
 
         try
         {
-            while (await UserAcceptedAllDemandsToBeFixed(analyticFromReference))
+            // Kept for this run only: it carries the accepted demands from one round to the next, so
+            // that a prompt which comes back can be told apart from a first one in analytics.
+            var acceptedDemands = new HashSet<MeshnetDemandType>();
+
+            while (await UserAcceptedAllDemandsToBeFixed(analyticFromReference, acceptedDemands))
             {
                 // Every demander's AgreeWithDemand is started before any is awaited, so they run
                 // concurrently, including demanders that had no demand.
@@ -126,13 +130,16 @@
 
     /// <summary>
     /// Stops at the first declined demander and calls its DisagreeWithDemand; later demanders are
-    /// neither queried nor told anything.
-    /// </summary>
-    private async Task<bool> UserAcceptedAllDemandsToBeFixed(string analyticsFromReference)
+    /// neither queried nor told anything. Demands the user accepts on the way are collected in
+    /// acceptedDemands.
+    /// </summary>
+    private async Task<bool> UserAcceptedAllDemandsToBeFixed(
+        string analyticsFromReference,
+        HashSet<MeshnetDemandType> acceptedDemands)
     {
         foreach (var demander in _demanders)
         {
-            if (!await UserAcceptedDemandToBeFixed(demander, analyticsFromReference))
+            if (!await UserAcceptedDemandToBeFixed(demander, analyticsFromReference, acceptedDemands))
             {
                 await demander.DisagreeWithDemand();
 
@@ -146,8 +153,13 @@
     /// <summary>
     /// A demander reporting None counts as accepted, with no prompt and no analytics. Otherwise the
     /// shown event is published, the dialog is awaited and a click event records the answer.
-    /// </summary>
-    private async Task<bool> UserAcceptedDemandToBeFixed(IMeshnetStartDemander demander, string analyticsFromReference = "")
+    /// When acceptedDemands is given, a demand already in it is published as repeated, and a newly
+    /// accepted demand is added to it. Without it the prompt always counts as a first one.
+    /// </summary>
+    private async Task<bool> UserAcceptedDemandToBeFixed(
+        IMeshnetStartDemander demander,
+        string analyticsFromReference = "",
+        HashSet<MeshnetDemandType> acceptedDemands = null)
     {
         var demand = await demander.QueryDemandApplies();
         if (demand == MeshnetDemandType.None)
@@ -155,7 +167,8 @@
             return true;
         }
 
-        SendPopUpShownAnalytic(demand, analyticsFromReference);
+        var isRepeated = acceptedDemands?.Contains(demand) == true;
+        SendPopUpShownAnalytic(demand, analyticsFromReference, isRepeated);
 
         _logger.LogInformation("Meshnet {Demand} demander shown", demand);
         var result = IsMeshnetRedesignEnabled
@@ -169,6 +182,12 @@
 
         SendPopUpClickAnalytic(demand, result, analyticsFromReference);
 
+        // Recorded only after the answer, so the first prompt for a demand is never marked.
+        if (result)
+        {
+            acceptedDemands?.Add(demand);
+        }
+
         return result;
     }
 
@@ -193,7 +212,14 @@
         return (await _dialogService.ShowCustomConfirmationDialog(viewModel)) == ConfirmationDialogResult.Accept;
     }
 
-    private void SendPopUpShownAnalytic(MeshnetDemandType demand, string analyticsFromReference)
+    /// <summary>
+    /// Publishes that the prompt for the demand was shown. isRepeated tells that the user already
+    /// accepted the same demand in this run, but it was reported again.
+    /// </summary>
+    private void SendPopUpShownAnalytic(
+        MeshnetDemandType demand,
+        string analyticsFromReference,
+        bool isRepeated)
     {
         // Demand types not listed map to an empty name, which stops the event from being published
         // below.
@@ -222,11 +248,15 @@
             return;
         }
 
+        // A first prompt has no attribute; name and from-reference are the same for both kinds, so
+        // counting shown prompts by name still includes the repeated ones.
+        var attr = isRepeated ? "repeated" : null;
+
         // The publish task is not awaited; it is handed to SafeIgnore with the logger, so the
         // prompt flow goes on without waiting for it.
         _eventFacade.Publish(
             new AnalyticsEvent(UIAnalyticItemType.PopUp, analyticsName, fromRef,
-                null)).SafeIgnore(_logger);
+                attr)).SafeIgnore(_logger);
     }
 
     private void SendPopUpClickAnalytic(MeshnetDemandType demand, bool agree, string analyticsFromReference)
